When someone opens one club member's detail and quickly moves to another, or switches the statistics period, a late answer for the earlier choice looks like any other. Nothing in the member detail packets says whether a response belongs to a given request. I want a request to be able to judge that, for both the profile and the statistics, with a date left empty in the request accepting whatever date comes back. Asking for the statistics of the same member, and preparing an answer to a given request, should not require copying identifiers by hand. Bytes on the wire and existing usage must stay as they are.

The member detail exchange is asynchronous: a request goes out and a response turns up later as a separate object. Today the request's constructor sets its direction and id and that is all the help the class gives in relating the two. The response likewise sets its own id and creates an empty profile. Both carry the identifiers needed to pair them, yet no code here compares them.

The consequence is easy to picture. A screen asks for member 5001 of club 12, the user moves on, and the screen asks for member 5002. If the answer for 5001 arrives second, it is a perfectly valid response object. Unless the receiver compares three numbers itself, it can put the wrong profile under the wrong name. I do not know that any screen does this today; what I can say is that the packets offer no help in avoiding it.

Statistics have the same problem with more dimensions. The member can stay the same while the period or the date range changes, so checking the member alone is not enough. The statistics response has a period, a from_date and a to_date, so the material for a proper comparison is already carried.

I put the question on the request, as is_answered_by, because the request is what the waiting side knows to be true. It holds what was asked for, whatever arrives later. For the profile the method compares club_no, member_user_no and member_club_no, and all three must agree. Passing null gives false, which suits a receiver that tests the incoming packet with a type cast first.

With concrete values: the current request is club 12, member 5002, member club 7, and a late response carries 12, 5001, 7. Under the present lines there is nothing to call, and both objects look equally good. With the new method the late one gives false at the member comparison, and a response carrying 12, 5002, 7 gives true.

The error code stays out of the comparison on purpose. A refused request still deserves its answer, and whether it succeeded is a different question from whom it is about. What I still have to check is whether the server fills in the identifiers when it refuses. If it leaves them at zero, a refusal would not match, and a receiver should look at err_cd before it discards anything. I say in the comment that the error code is ignored so nobody reads a match as success.

The statistics response cannot be matched on everything, because it does not carry member_club_no. I cannot add the field, since that would change what travels on the wire. So the statistics comparison uses club_no, member_user_no, period and the two dates. Two requests that differ only in member_club_no remain indistinguishable by their answers, and the summary on the response should say so instead of leaving a reader to find out.

Dates need more care than numbers. A new statistics request starts with both dates empty, and a request that relies on the period alone probably keeps them that way. The server may then report the range it worked out. Strict equality would reject that correct answer, so an empty or null date in the request accepts any date in the response. When the request does name a date, I compare ordinally, because these are wire strings and not text for a culture to interpret.

For example, a request with from_date "2024-03-01" and an answer with "2024-02-01" do not match, even when club, member and period agree. A request with both dates empty matches an answer that reports "2024-02-01" and "2024-02-29", provided the other fields agree. The cost is that an open request also accepts a late answer with explicit dates for the same member and period. I accept that over dropping good answers. If the server turns out to reformat explicit dates, "2024-03-01" against "2024-03-01 00:00:00" would be a mismatch, so the echo format deserves a check before a screen depends on it. I do not parse the dates, since nothing here fixes their format.

The follow-up request is the other place where the member can drift. Going from a profile to its statistics means copying the same three identifiers into another packet, and a mistake there produces a request for someone else. I let the detail request create the statistics request for its own member, given a period and dates. I take the identifiers from the request and not from the response because the request's values are certain even when the answer is a refusal. Null dates leave the empty defaults in place, so the new packet keeps the strings its constructor chose.

On the answering side, local code that builds responses, such as stand-in servers and tests, has to repeat the request's identifiers. Giving each response a set_answer_to method means such an answer matches by construction. It copies identifiers, and for statistics the period and dates as well, and leaves the error code and the payload to the caller. For the statistics response I use a method instead of a constructor taking the request: the class is partial, and a new constructor could interfere with how it is created today. A method has no such effect.

I did consider a common base class holding the three identifiers. It looks tidy, but the statistics response lacks one of them, so the base would fit only some of the packets. It would also introduce a type between them and tortenia.pk_encoder, which could matter to any code that walks packet types. A separate object tracking the pending request is another option, but it adds state with a lifetime to manage when the screen can simply keep its latest request. Plain methods on the existing classes are the smaller commitment.

Compatibility is straightforward. ServerRequestSender creates both requests with their parameterless constructors, and those remain and do the same work. No field changes name, type or order, and I do not touch how any packet is read or written, so the bytes stay identical. Receivers that never ask the new question behave as they do now.

Tests should pin the profile comparison one field at a time: start from a response prepared with set_answer_to, expect true, then change each identifier alone and expect false. For statistics, the same treatment applies to the period and to each explicit date, plus the empty and null date cases and a null response. One more test should create the statistics request from a detail request with null dates and check that the three identifiers carry over and both dates are empty strings. A case with a non-default err_cd that still matches would keep the rule about errors from changing by accident.

@@ -4,7 +4,9 @@
  * profile, and a statistics request that adds a period and a date range. Each packet writes its
  * fields into an ArrayList buffer and reads them back from a byte array in the same order, moving
  * a shared offset forward. Any failed step stops the whole operation with false. Constructors set
- * the packet direction and id before the packet is used.
+ * the packet direction and id before the packet is used. A request can tell whether a received
+ * response answers it, and a response can take over the identifiers of the request it answers;
+ * neither changes what is written to or read from the wire.
  */
 using System.Collections;
 using System;
@@ -41,6 +43,41 @@
             set(Club_Member_Detail_REQ);
         }
 
+        /// <summary>
+        /// True when the response names the same club, member and member club as this request, so a
+        /// late answer for a member opened earlier can be told apart from the awaited one. The
+        /// error code is not looked at: a match does not mean that the request succeeded.
+        /// </summary>
+        public bool is_answered_by(P_Club_Member_Detail_RES res)
+        {
+            if (res == null) return false;
+            if (res.club_no != club_no) return false;
+            if (res.member_user_no != member_user_no) return false;
+            if (res.member_club_no != member_club_no) return false;
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the statistics request for the member this request asks about. The identifiers
+        /// come from here and not from the response, so they hold even after a refused request.
+        /// </summary>
+        public P_Club_Member_Detail_Statistics_REQ create_statistics_req(ExpiryPeriod period, string from_date, string to_date)
+        {
+            P_Club_Member_Detail_Statistics_REQ req = new P_Club_Member_Detail_Statistics_REQ();
+            req.club_no = club_no;
+            req.member_user_no = member_user_no;
+            req.member_club_no = member_club_no;
+            req.period = period;
+            // A null date keeps the empty string set by the constructor.
+            if (from_date != null) req.from_date = from_date;
+            if (to_date != null) req.to_date = to_date;
+
+
+            return req;
+        }
+
         public override bool ReadContent(byte[] bytes, ref int offset)
         {
             if (!read_int(ref club_no, bytes, ref offset)) return false;
@@ -57,6 +94,10 @@
     #endregion
 
     #region Packet Decoder
+    /// <summary>
+    /// Answer to P_Club_Member_Detail_REQ. The three identifiers say which member the profile
+    /// belongs to; P_Club_Member_Detail_REQ.is_answered_by compares them with the ones asked for.
+    /// </summary>
     [Serializable]
     public class P_Club_Member_Detail_RES : tortenia.pk_encoder
     {
@@ -104,6 +145,17 @@
             // without any further setup.
             data = new ClubPackets._s_club_profile();
         }
+
+        /// <summary>
+        /// Takes over the identifiers of the request, so that its is_answered_by accepts this
+        /// response. The error code and the profile are left to the caller.
+        /// </summary>
+        public void set_answer_to(P_Club_Member_Detail_REQ req)
+        {
+            club_no = req.club_no;
+            member_user_no = req.member_user_no;
+            member_club_no = req.member_club_no;
+        }
     }
     #endregion
 
@@ -155,6 +207,32 @@
             from_date = "";
             to_date = "";
         }
+
+        /// <summary>
+        /// True when the response is about the same club, member, period and dates as this request.
+        /// The response carries no member_club_no, so requests that differ only in that number
+        /// cannot be told apart by their answers. The error code is not looked at.
+        /// </summary>
+        public bool is_answered_by(P_Club_Member_Detail_Statistics_RES res)
+        {
+            if (res == null) return false;
+            if (res.club_no != club_no) return false;
+            if (res.member_user_no != member_user_no) return false;
+            if (res.period != period) return false;
+            if (!date_matches(from_date, res.from_date)) return false;
+            if (!date_matches(to_date, res.to_date)) return false;
+
+
+            return true;
+        }
+
+        // A date left empty in the request asks for nothing specific, so any date in the answer is
+        // accepted; a date that was given must come back unchanged.
+        private static bool date_matches(string asked, string answered)
+        {
+            if (string.IsNullOrEmpty(asked)) return true;
+            return string.Equals(asked, answered, StringComparison.Ordinal);
+        }
     }
     #endregion
 
@@ -164,7 +242,8 @@
     {
         /// <summary>
         /// Carries the statistics request's club, member and date-range fields, without
-        /// member_club_no, and adds an error code and a statistics block.
+        /// member_club_no, and adds an error code and a statistics block. Without that number an
+        /// answer is matched to its request by club, member, period and dates only.
         /// </summary>
         public ErrorCode2 err_cd;
         public int club_no;
@@ -173,6 +252,20 @@
         public string from_date;
         public string to_date;
         public PokerPackets2._s_club_statistics statistics;
+
+        /// <summary>
+        /// Takes over the club, member, period and dates of the request, so that its
+        /// is_answered_by accepts this response. The error code and the statistics are left to the
+        /// caller.
+        /// </summary>
+        public void set_answer_to(P_Club_Member_Detail_Statistics_REQ req)
+        {
+            club_no = req.club_no;
+            member_user_no = req.member_user_no;
+            period = req.period;
+            from_date = req.from_date;
+            to_date = req.to_date;
+        }
     }
     #endregion
 }
